Deep copy and comparison only cope with arrays that have a single dimension starting at index 0. Copying a filled two-dimensional grid, or comparing two grids holding the same number of elements, throws instead of giving a result, so a settings object cannot hold such a table. Both operations should accept arrays of any rank and any lower bounds. The copy keeps the same shape, with each element at its own position. Non-empty arrays with equal element counts but different shapes must not compare as equal, and their order must be consistent. Results for ordinary arrays, lists and empty arrays stay as they are.

The copy side walks an array with one integer, from 0 up to ArrayToClone.Length, and reads each slot with ArrayToClone.GetValue(i). Length counts the elements of every dimension together, so the loop bound is right for a grid, but the read is not: GetValue with a single int is defined only for one-dimensional arrays and throws an ArgumentException on anything of higher rank. The comment above the loop states the assumption openly, since it says elements are read and written by a single index.

Take an int[2,3] holding 1 to 6. Length is 6, so the loop starts, and the first GetValue(0) throws. Nothing is wrong with the new array at that point: it is already registered in Analyse and, coming from a shallow clone, it has the right shape. Only the way of addressing its slots fails.

An array with a lower bound other than 0 has a related problem. With three elements at indices 1 to 3, the loop asks for index 0 first, which lies outside the array. So the real gap is that the walk invents positions rather than asking the array which positions it has.

The comparison has the same weakness in another form. It casts Obj1 to IList, enumerates Obj2, and uses i to index the first list in step with that enumeration. Enumerating a grid is fine, because foreach visits every element whatever the rank. The IList indexer of an array is the part that needs a single dimension, so for two int[2,2] grids the first element lookup on Obj1 throws.

For the copy, I want the loop to run over index vectors instead of integers. ParcourirIndex yields an int[] for each element, starting at the lower bound of every dimension and moving the last dimension fastest. Array has GetValue and SetValue overloads that take an int[], so the loop variable can keep the name i and the reads and writes that use it bind to those overloads. The per-kind handling of elements then needs no second version for grids.

With that, the int[2,3] above is visited at (0,0), (0,1), (0,2), (1,0), (1,1) and (1,2), and each element lands at the position it came from. An ordinary int[] of three elements gives the vectors (0), (1) and (2), which are the same positions in the same order as today. An empty array still yields nothing, because the walk is bounded by Length.

The alternative for the copy is to flatten the grid into a temporary one-dimensional array, run the present loop, and write everything back afterwards. I reject it because the array registered in Analyse would not be the one being filled, and an element that refers back to the array while it is being copied would see it still holding the original elements. Writing straight into NewArray keeps the registered array and the filled one identical.

I let the iterator advance one vector in place rather than allocate a new one per element. That is safe here, since each enumeration owns its vector, a nested copy gets its own iterator, and neither GetValue nor SetValue keeps the array it receives. It would not be safe for code that stored the vectors, so the method is private and its summary says that the vector is reused.

For the comparison a flat view is the simpler choice, because nothing is written. ListerElements enumerates the first array into an ArrayList, and foreach gives both sides the same order, so i keeps its meaning and the pairwise loop stays as it stands. The elements in the list are the very instances held by the array, so any lookup by reference in Analyse still concerns the same objects. Ordinary arrays and lists never take this route and pay no extra copy.

Flattening alone would introduce a wrong answer, though. An int[2,3] and an int[3,2] both holding 1 to 6 have the same count and the same sequence, so they would come out equal although they are different tables. That matters because callers use StaticCompareTo as an equality test by checking for 0. ComparerDimensions therefore runs before the elements are looked at, and compares length then lower bound for each dimension in turn. Here 2 against 3 in the first dimension gives -1, and swapping the operands gives 1.

When the shapes match, the elements decide. The grids {1,2},{3,4} and {1,2},{3,5} become the sequences 1, 2, 3, 4 and 1, 2, 3, 5. The first three pairs are equal and the pair 4 against 5 settles it with -1, where the present lines throw at the very first lookup. The count check still comes first, so a grid with more elements sorts after one with fewer, whatever their dimensions.

Empty arrays need a decision. A 0 by 3 grid and a 0 by 5 grid both have a count of 0, and today the element loop has nothing to visit, so no difference is found between them. I leave that alone by applying the dimension check only when the array has elements. Telling two empty grids apart would change an answer that callers can already get, with little to gain.

The method summary of StaticCompareTo lists the order in which differences are looked for, so it has to mention dimensions between counts and elements. The comment on i needs the same precision, because equal counts are no longer the whole reason why walking in step is valid. The comment over the copy loop becomes false and is rewritten, and the overview at the top says that rank and lower bounds do not matter. No signature changes, so callers that pass a List<string> or an AutoObject compile as before.

Tests should pin a copied int[2,3] with its lengths and all six values, and an array built with Array.CreateInstance starting at 1 with its bound preserved. A grid of reference objects with one instance in two cells should give one copy in both cells. On the comparison side I would cover equal grids, one differing element in both directions, 2 by 3 against 3 by 2 in both directions, and two empty grids. A plain int[] and a List<string> belong there too, to show that the ordinary path is untouched.

@@ -6,7 +6,8 @@
  * and cycles stop recursing. Nested IAutoObject values go back through their virtual
  * Clone(Hashtable) or CompareTo(Hashtable, object) overloads, so a derived class can take over its
  * own part while still sharing the caller's table. Arrays, lists and dictionaries have their
- * contents handled by dedicated loops before the field loop runs; value types, strings, fonts,
+ * contents handled by dedicated loops before the field loop runs, and arrays may have any rank
+ * and any lower bounds; value types, strings, fonts,
  * nested collections and ICloneable values each take their own branch.
  */
 using System;
@@ -97,9 +98,10 @@
                 // end.
                 Analyse.Add(ObjAClone, NewObject);
                 Array NewArray = (Array)NewObject;
-                // Elements are read and written by a single index, which follows the array's own
-                // order.
-                for (int i = 0; i < ArrayToClone.Length; i++)
+                // i is an index vector with one entry per dimension, so an array of any rank or
+                // lower bound is read and written at the same position. For an ordinary array it
+                // holds a single index that goes up from 0.
+                foreach (int[] i in ParcourirIndex(ArrayToClone))
                 {
                     object value = ArrayToClone.GetValue(i);
                     if (value == null)
@@ -516,7 +518,8 @@
 
         /// <summary>
         /// Returns 0 when equal, otherwise the sign of the first difference found: counts, then
-        /// elements or entries, then fields in declaration order from the most derived type.
+        /// the dimensions of non-empty arrays, then elements or entries, then fields in
+        /// declaration order from the most derived type.
         /// </summary>
         public static int StaticCompareTo(Hashtable Analyse, object Obj1, object Obj2)
         {
@@ -571,7 +574,8 @@
                 if (Obj2 is IList)
                 {
                     // i indexes Obj1's list in step with the enumeration of Obj2, which works
-                    // because both lists have been checked to have the same count.
+                    // because both lists are first checked to have the same count and, for arrays,
+                    // the same dimensions.
                     int i = 0;
                     IList NewList = (IList)Obj1;
 
@@ -585,6 +589,22 @@
                     {
                         resultintern = -1;
                         goto end;
+                    }
+
+                    // The indexer of an array only suits one dimension that starts at 0. Any other
+                    // non-empty array is ordered by its dimensions first, then read through a flat
+                    // list that follows the same order as the enumeration of Obj2.
+                    Array Tableau1 = Obj1 as Array;
+                    if (Tableau1 != null && Tableau1.Length != 0 && (Tableau1.Rank > 1 || Tableau1.GetLowerBound(0) != 0))
+                    {
+                        // Both objects share one runtime type here, so Obj2 is an array of the
+                        // same rank.
+                        resultintern = ComparerDimensions(Tableau1, (Array)Obj2);
+                        if (resultintern != 0)
+                        {
+                            goto end;
+                        }
+                        NewList = ListerElements(Tableau1);
                     }
 
                     #region Boucle IList
@@ -962,6 +982,71 @@
         }
 
         /// <summary>
+        /// Gives the index vector of each element of an array, the last dimension moving fastest,
+        /// which is also the order of foreach. One vector is reused and advanced in place, so the
+        /// caller must not keep it from one step to the next.
+        /// </summary>
+        private static IEnumerable<int[]> ParcourirIndex(Array Tableau)
+        {
+            int[] Index = new int[Tableau.Rank];
+            for (int d = 0; d < Index.Length; d++)
+            {
+                Index[d] = Tableau.GetLowerBound(d);
+            }
+            // Length counts the elements of all dimensions, so an empty array gives no vector.
+            for (int n = 0; n < Tableau.Length; n++)
+            {
+                yield return Index;
+                // A dimension that has reached its end goes back to its start, and the one before
+                // it moves on by one.
+                for (int d = Index.Length - 1; d >= 0; d--)
+                {
+                    if (Index[d] < Tableau.GetUpperBound(d))
+                    {
+                        Index[d]++;
+                        break;
+                    }
+                    Index[d] = Tableau.GetLowerBound(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders two arrays of the same rank by shape: for each dimension in turn, the length
+        /// and then the lower bound. For example, 2 x 3 sorts before 3 x 2.
+        /// </summary>
+        private static int ComparerDimensions(Array Tableau1, Array Tableau2)
+        {
+            for (int d = 0; d < Tableau1.Rank; d++)
+            {
+                int result = Tableau1.GetLength(d).CompareTo(Tableau2.GetLength(d));
+                if (result == 0)
+                {
+                    result = Tableau1.GetLowerBound(d).CompareTo(Tableau2.GetLowerBound(d));
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the elements of an array of any rank in a flat list, in the order of foreach. The
+        /// elements themselves are not copied.
+        /// </summary>
+        private static IList ListerElements(Array Tableau)
+        {
+            ArrayList Elements = new ArrayList(Tableau.Length);
+            foreach (object Element in Tableau)
+            {
+                Elements.Add(Element);
+            }
+            return Elements;
+        }
+
+        /// <summary>
         /// Collects instance fields of every kind, walking the whole base chain; a type in
         /// System.Collections or a namespace below it contributes nothing, and neither do its base
         /// types.
